The scenes built in code are all seen from above: the planet map token moves over a tile board, and soldiers, the truck and the supply box stand on a flat combat field. Yet every dynamic body is created with a plain Rigidbody2D, so it keeps the default gravity scale and probably drifts downward every physics step with no input at all. Idle troopers sink toward the wall and the supply box slides away. Bodies in these scenes should stay where they are until something moves them, as the scene files presumably set up.

The scene builder reproduces what the scene files and prefabs would have held, one component at a time. For physics it adds a bare Rigidbody2D to the map token in PlanetMap, and to the player, the trooper, the truck and the supply box in CombatScene. Nothing ever touches those bodies' settings afterwards, except the round, which is made kinematic.

That matters because a freshly added Rigidbody2D is dynamic with a gravity scale of one, and the global 2D gravity probably points down the y axis as it does by default. These scenes are top-down. The wall's cover zone sits just below the wall, the truck's door is on its side, the hostile party is placed at (20, 16) on the map board, and the trooper spawns at y 12 facing the player at y 0. In a view from above, "down" on screen is just another direction on the ground, so gravity pulls bodies across the map.

Take the trooper at (0, 12). Today, after one simulated second with no AI input, it has probably reached a speed of about 9.81 units per second in minus y and covered close to 4.9 units, heading for the wall, whose sprite box spans y 3.75 to 4.25. The supply box at (-3, 0) is active from the start and slides off the same way, carrying its sensor trigger with it. With the fix, both stay put unless a control script or a collision moves them.

There are two ways to fix it. One is to zero the global gravity in Setup, next to the layer collision rules, since its comment says it sets the physics settings. The other is to give each body a gravity scale of zero where it is created. I prefer the second. Gravity scale is a property of the body, exactly what a prefab's Rigidbody2D carries, and this file's job is to stand in for those prefabs. It also keeps Setup's global state unchanged for whatever else might rely on it, and it works the same whether a test calls Program.Setup() once or builds scenes in some other order.

To keep the intent in one place, I add a small helper beside Make, Box, Text and Control. It adds the Rigidbody2D, sets its gravity scale to zero and returns it. All four dynamic bodies in CombatScene and the map token use it. The helper returns the body so it reads like the other helpers and can be chained if a body later needs more settings.

The round stays as it is. It is already kinematic, and kinematic bodies ignore gravity, so routing it through the helper would change nothing. The beam, the wall and the scene handlers have no rigidbody and need nothing. SpaceScene has no bodies at all.

Edge cases: the truck's sensor and the supply box's sensor are children of bodies, so they follow their host. Once the host stops sinking, the triggers stay where the scripts expect them. The player prefab is cloned by BattleMaster, and the trooper probably by Director. A clone should copy the body's gravity scale along with the rest, so spawned instances should behave like the prefab. That still has to be checked in the engine's clone path. Names other code relies on, such as Setup, the scene names and the game object names, do not change.

A test should load CombatScene, let the player and a trooper spawn, run a batch of empty input frames, and check that their positions are unchanged. It should do the same for the supply box, which is active from the first frame, and for the map token in PlanetMap once it is active. It should also check that the round, once fired, still travels along its firing direction and does not bend downward.

@@ -63,6 +63,16 @@
         return control;
     }
 
+    /// <summary>
+    /// A rigidbody for a body on the ground: the scenes are seen from above, so nothing should fall.
+    /// </summary>
+    static Rigidbody2D Body(GameObject holder)
+    {
+        Rigidbody2D body = holder.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        return body;
+    }
+
     static void PlanetMap()
     {
         GameObject master = Make("Master");
@@ -80,7 +90,7 @@
         controls.fireControl = token;
         token.AddComponent<MapBumpScript>();
         Box(token, 0.5f, 0.5f);
-        token.AddComponent<Rigidbody2D>();
+        Body(token);
 
         GameObject mapCamera = Make("Map Camera", active: false);
         mapCamera.AddComponent<Camera>();
@@ -121,13 +131,13 @@
         controls.footGO = player.transform.GetChild(0).gameObject;
         controls.fireControl = player;
         player.AddComponent<FireControl>();
-        player.AddComponent<Rigidbody2D>();
+        Body(player);
 
         Indexes.BuildStuff();
         GameObject trooper = Soldier("Trooper", 12);
         trooper.AddComponent<AI>();
         trooper.AddComponent<FireControl>();
-        trooper.AddComponent<Rigidbody2D>();
+        Body(trooper);
         CombatEntity trooperActor = trooper.Control().actor;
         trooperActor.name = "trooper";
         trooperActor.factionOwnerName = "enemyFaction";
@@ -154,7 +164,7 @@
         vehicle.chassis = chassis;
         vehicle.primaryDoor = door;
         truck.AddComponent<WheeledControl>();
-        truck.AddComponent<Rigidbody2D>();
+        Body(truck);
 
         GameObject wall = Make("Wall", y: 4, active: false);
         GameObject wallSprite = Make("Sprite", wall, layer: Indexes.coverLayer);
@@ -171,7 +181,7 @@
         supplies.AddComponent<SupplyBox>().sensor = supplySensor;
         supplies.AddComponent<MonoControl>().actor.archetype = CombatEntity.EntityArchetype.Equipment;
         Box(supplies, 1, 1);
-        supplies.AddComponent<Rigidbody2D>();
+        Body(supplies);
 
         GameObject combatUI = Make("Combat UI", active: false);
         GameObject weaponHUD = Make("Weapon HUD", combatUI);
